In the Excel document generation grid, the import check boxes can only be set one row at a time or all at once from the header. Choosing a block of, say, thirty consecutive rows out of a long list takes thirty clicks, and it is easy to miss one. Please let users click one row's check box, then Shift+click another, and have every row between them take the state of the second one. Rows should be taken in the order shown on screen, and invalid rows must stay untouched. Plain clicks and the header check box should keep working as they do now.

The row handler EditValueGridColumnEventRequest deals with exactly one row per change. It takes the row from the editor's Tag, raises CheckBoxValueIsChangedByCode, re-reads IsEnabled if that is out of date, calls CheckEditUpdate and lowers the flag again. Nothing there remembers which row was clicked before or looks at the keyboard, so a Shift+click is the same as a plain click. The need is a matter of missing state: I have to know the previously clicked row and whether Shift is down.

A small example shows the difference. Take six rows on screen, A to F, all unchecked, with C invalid. The user clicks A and then Shift+clicks E. Today the second click affects E alone, so A and E are checked and B and D still need their own clicks. With the new lines, E is checked by its own binding, the walk finds A at position 0 and E at position 4, and B and D receive E's value. C is skipped because IsValid is false, and F lies outside the range. The result is A, B, D and E checked.

The second state decides, not the first. If the user then Shift+clicks B, which unchecks it, the anchor is E, because each mouse click that changes a row moves the anchor to that row. The range runs from position 1 to position 4, so B, D and E are cleared while A stays checked. Copying clicked.ImportDocument covers checking and clearing with the same loop, and Math.Min and Math.Max make the direction irrelevant.

The subtle part is deciding what counts as a click. EditValueChanged is raised by any change of the editor's value, and a grid that reuses its cell editors while scrolling probably raises it when an editor is bound to a different row. If I trusted the event alone, scrolling could move the anchor, and scrolling with Shift held could even change rows nobody touched. So the row template also gets a mouse-down handler that stores the pressed row, and the change handler treats the change as a click only when its row is that same object. The stored press is cleared as soon as it is used.

I considered keeping a row index as the anchor, but filtering or sorting between the two clicks would make an index point at another row. Keeping the row object avoids that. If the anchor has been filtered out or belongs to a list loaded earlier, IndexOf returns -1, ExtendCheckToRange returns false, and the Shift+click acts as a plain one. The first ever Shift+click behaves the same way, because a null anchor is not found either.

For the order of the rows, the view model's ImportedDocumentsList looks like the easy source, but its order need not match what the user sees once the grid is sorted. I therefore ask the grid for its rows by handle, from 0 up to VisibleRowCount, which gives the displayed order under the current filter. Handles that yield no row helper are ignored. Collapsed groups, if the grid allows grouping, are the one layout I would still check by hand, since the count of visible rows and the number of data rows differ there.

Changing several rows from code also means the other check boxes have to show it. I do not want to rely on the row class announcing each change, and the header handler already solves this by setting the list to null and back. I move those lines into ReloadImportedDocuments and call it from both places, so the header does the same as before. Replacing the list can disturb the focused row, which matters more when someone is working halfway down a long list, so the row handler reads FocusedRowHandle before the reload and puts it back afterwards. The reload only happens when a range was really applied; plain clicks never trigger it.

The guard flag needs no new handling. The range is applied, and the list reloaded, between the assignment to true and the assignment to false, so value changes that these steps cause in other row editors are stopped by the check at the top of the handler. CheckEditUpdate runs after the range has been written, so the header is computed from the final state of all the visible rows and not just from the clicked one.

There are two limits I accept. Toggling a box with the keyboard does not set a pressed row, so it neither moves the anchor nor extends a range. A press that is released elsewhere leaves its row stored until the next press on a row check box; that can matter only if the same row later raises a change without a new press, which is a narrow case.

A test should pin down the six-row example in both directions, with the invalid row between the ends left alone. It should also cover a sorted grid, to prove that the displayed order is used, an anchor hidden by a filter, where only the clicked row may change, and a plain click after a range, which must affect one row. Scrolling with Shift held after a click should change nothing.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using RalnoRa.Business;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
 using DevExpress.Utils;
@@ -41,6 +42,15 @@
         /// clears every row instead of selecting again.
         /// </summary>
         private bool _checkHeaderNullTrue = false;
+        /// <summary>
+        /// Row whose check box received the last mouse press. It tells a user's click apart from
+        /// value changes raised when an editor is bound to another row.
+        /// </summary>
+        private BulkDocumentGenerationSettingsHelper? _pressedRow;
+        /// <summary>
+        /// Last row changed by a click; a Shift+click extends from here.
+        /// </summary>
+        private BulkDocumentGenerationSettingsHelper? _rangeAnchorRow;
         // ==============================================
 
 
@@ -451,86 +461,139 @@
             }
 
 
+            ReloadImportedDocuments();
+
+            // Imposta il controllo su 'causa codice false'
+            _viewModel.CheckBoxValueIsChangedByCode = false;
+
+        }
+
+        /// <summary>
+        /// Handles row check box changes made by the user. Editors whose Tag is not a row helper
+        /// are ignored before the guard flag is set.
+        /// </summary>
+        void EditValueGridColumnEventRequest(object? sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // Verifica se il cambiamento del valore del controllo NON è causato da codice
+            if (_viewModel.CheckBoxValueIsChangedByCode == false)
+                if (e.Source is DevExpress.Xpf.Editors.CheckEdit editor)
+                {
+                    if (editor.Tag == null) return;
+
+                    if (editor.Tag is not BulkDocumentGenerationSettingsHelper rig) return;
+
+                    // Imposta il controllo su 'causa codice true'
+                    _viewModel.CheckBoxValueIsChangedByCode = true;
+
+                    // Re-reads the IsEnabled binding when the editor's enabled state no longer
+                    // matches the row's IsValid.
+                    if (editor.IsEnabled != rig.IsValid)
+                        (editor.GetBindingExpression(UIElement.IsEnabledProperty))?.UpdateTarget();
+
+                    bool rangeChanged = false;
+                    if (ReferenceEquals(rig, _pressedRow))
+                    {
+                        _pressedRow = null;
+                        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                            rangeChanged = ExtendCheckToRange(_rangeAnchorRow, rig);
+                        _rangeAnchorRow = rig;
+                    }
+
+                    CheckEditUpdate();
+
+                    if (rangeChanged)
+                    {
+                        // The reload can move the focused row, so it is put back afterwards.
+                        int focusedRowHandle = GridExcelDocumentGeneration.View.FocusedRowHandle;
+                        ReloadImportedDocuments();
+                        GridExcelDocumentGeneration.View.FocusedRowHandle = focusedRowHandle;
+                    }
+
+                    // Imposta il controllo su 'causa codice false'
+                    _viewModel.CheckBoxValueIsChangedByCode = false;
+                }
+        }
+
+        /// <summary>
+        /// Recomputes the header from the visible rows. No checked rows gives false, a count equal
+        /// to the full list count gives true, and anything else gives null. Example: 10 rows with
+        /// no filter and 4 checked gives null; 10 checked gives true. With a filter showing 6 rows,
+        /// all 6 checked still gives null because 6 differs from 10.
+        /// </summary>
+        private void CheckEditUpdate()
+        {
+            int Quante = 0;
+            foreach (BulkDocumentGenerationSettingsHelper rig in _viewModel.VisibleImportedDocumentsList)
+            {
+                if (rig.ImportDocument == true) Quante++;
+            }
+
+            if (Quante == 0)
+            {
+                // Values are assigned only when they differ, so unchanged states do not re-raise
+                // notifications.
+                if (_viewModel.GridHeaderIsChecked != false)
+                {
+                    _viewModel.GridHeaderIsChecked = false;
+                }
+            }
+            else
+            {
+                if (Quante == _viewModel.ImportedDocumentsList.Count)
+                {
+                    if (_viewModel.GridHeaderIsChecked != true)
+                    {
+                        _viewModel.GridHeaderIsChecked = true;
+                    }
+                }
+                else
+                {
+                    _viewModel.GridHeaderIsChecked = null;
+                }
+            }
+
+
+        }
+
+        private void RowCheckBoxMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedRow = (sender as FrameworkElement)?.Tag as BulkDocumentGenerationSettingsHelper;
+        }
+
+        /// <summary>
+        /// Gives the clicked row's state to every valid row between the anchor and the clicked row,
+        /// in the order shown by the grid. Returns false when there is no range to apply.
+        /// </summary>
+        private bool ExtendCheckToRange(BulkDocumentGenerationSettingsHelper? anchor, BulkDocumentGenerationSettingsHelper clicked)
+        {
+            var rows = new List<BulkDocumentGenerationSettingsHelper>();
+            for (int handle = 0; handle < GridExcelDocumentGeneration.VisibleRowCount; handle++)
+            {
+                if (GridExcelDocumentGeneration.GetRow(handle) is BulkDocumentGenerationSettingsHelper row)
+                    rows.Add(row);
+            }
+
+            // An anchor that is missing or hidden by the filter is not found.
+            int from = rows.IndexOf(anchor);
+            int to = rows.IndexOf(clicked);
+            if (from < 0 || to < 0 || from == to) return false;
+
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (rows[i].IsValid)
+                    rows[i].ImportDocument = clicked.ImportDocument;
+            }
+            return true;
+        }
+
+        private void ReloadImportedDocuments()
+        {
             // Setting the list to null and back changes the property value twice. A setter that
             // notifies only on a different value still reports both changes, so the grid re-reads
             // the rows.
             var rigItems = _viewModel.ImportedDocumentsList;
             _viewModel.ImportedDocumentsList = null;
             _viewModel.ImportedDocumentsList = rigItems;
-
-            // Imposta il controllo su 'causa codice false'
-            _viewModel.CheckBoxValueIsChangedByCode = false;
-
-        }
-
-        /// <summary>
-        /// Handles row check box changes made by the user. Editors whose Tag is not a row helper
-        /// are ignored before the guard flag is set.
-        /// </summary>
-        void EditValueGridColumnEventRequest(object? sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
-            // Verifica se il cambiamento del valore del controllo NON è causato da codice
-            if (_viewModel.CheckBoxValueIsChangedByCode == false)
-                if (e.Source is DevExpress.Xpf.Editors.CheckEdit editor)
-                {
-                    if (editor.Tag == null) return;
-
-                    if (editor.Tag is not BulkDocumentGenerationSettingsHelper rig) return;
-
-                    // Imposta il controllo su 'causa codice true'
-                    _viewModel.CheckBoxValueIsChangedByCode = true;
-
-                    // Re-reads the IsEnabled binding when the editor's enabled state no longer
-                    // matches the row's IsValid.
-                    if (editor.IsEnabled != rig.IsValid)
-                        (editor.GetBindingExpression(UIElement.IsEnabledProperty))?.UpdateTarget();
-
-                    CheckEditUpdate();
-
-                    // Imposta il controllo su 'causa codice false'
-                    _viewModel.CheckBoxValueIsChangedByCode = false;
-                }
-        }
-
-        /// <summary>
-        /// Recomputes the header from the visible rows. No checked rows gives false, a count equal
-        /// to the full list count gives true, and anything else gives null. Example: 10 rows with
-        /// no filter and 4 checked gives null; 10 checked gives true. With a filter showing 6 rows,
-        /// all 6 checked still gives null because 6 differs from 10.
-        /// </summary>
-        private void CheckEditUpdate()
-        {
-            int Quante = 0;
-            foreach (BulkDocumentGenerationSettingsHelper rig in _viewModel.VisibleImportedDocumentsList)
-            {
-                if (rig.ImportDocument == true) Quante++;
-            }
-
-            if (Quante == 0)
-            {
-                // Values are assigned only when they differ, so unchanged states do not re-raise
-                // notifications.
-                if (_viewModel.GridHeaderIsChecked != false)
-                {
-                    _viewModel.GridHeaderIsChecked = false;
-                }
-            }
-            else
-            {
-                if (Quante == _viewModel.ImportedDocumentsList.Count)
-                {
-                    if (_viewModel.GridHeaderIsChecked != true)
-                    {
-                        _viewModel.GridHeaderIsChecked = true;
-                    }
-                }
-                else
-                {
-                    _viewModel.GridHeaderIsChecked = null;
-                }
-            }
-
-
         }
 
         private void GridExcelDocumentGeneration_FilterChanged(object sender, RoutedEventArgs e)
@@ -734,6 +797,8 @@
             });
 
             factory.AddHandler(DevExpress.Xpf.Editors.CheckEdit.EditValueChangedEvent, _editValueGridColumnEventRequest);
+            // Records the pressed row, so that a Shift+click can extend the selection.
+            factory.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RowCheckBoxMouseDown));
 
             var datatemplate = new System.Windows.DataTemplate();
             datatemplate.VisualTree = factory;
